The steps for reading a string from a registry key are written out three times in the default browser lookup, each with its own null check and cast. Keep them in one place so the reads cannot drift apart, with every lookup result unchanged.

ReadUserChoice and ReadOpenCommand both do the same small job: open a subkey, give null if it is absent, otherwise take a value as a string and dispose the key. That sequence appears once for the ProgId and twice for the open command, per user and then under ClassesRoot. Only the root, the path and the value name differ. The rule that a value of another type counts as missing is explained beside the ProgId read alone, though the command reads depend on it too.

I pull the sequence into one private helper, ReadString, taking those three inputs. The tempting next step is to move the try/catch in there as well, since both callers catch Exception and return null. I decide against it, because it would change ReadOpenCommand: today an exception while reading the per-user key ends the whole lookup with null, and the ClassesRoot key is never tried. With the catch inside the helper, that failure would look like a missing value and fall through to ClassesRoot. So the helper lets exceptions pass, its comment says so, and each caller keeps its own catch.

Two inputs show that results hold. If ProgId is stored as a DWORD 1, the present cast gives null, and ReadString gives null through the same cast. If the per-user command is an empty string and the ClassesRoot one is "iexplore.exe %1", the present code skips the empty value and returns "iexplore.exe %1"; the new code makes the same IsNullOrEmpty check between two ReadString calls and returns the same text. The per-user key is still disposed before the second one is opened.

A test should pin down the missing key, the non-string value, the empty per-user command and the failing per-user read. The methods are private and use the live registry, so such checks probably have to go through Kind with a prepared user profile. The forms that call Kind need no change, as its signature stays as it is.

@@ -89,15 +89,21 @@
             return value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static string ReadString(RegistryKey root, string path, string name)
+        {
+            // Registry exceptions pass through; each caller decides where its lookup ends.
+            using (RegistryKey key = root.OpenSubKey(path))
+            {
+                // The as-cast gives null when the value is missing or is not a string value.
+                return key == null ? null : key.GetValue(name) as string;
+            }
+        }
+
         private static string ReadUserChoice(string scheme)
         {
             try
             {
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(string.Format(UserChoiceKey, scheme)))
-                {
-                    // The as-cast gives null when ProgId is missing or is not a string value.
-                    return key == null ? null : key.GetValue("ProgId") as string;
-                }
+                return ReadString(Registry.CurrentUser, string.Format(UserChoiceKey, scheme), "ProgId");
             }
             catch (Exception)
             {
@@ -109,16 +115,10 @@
         {
             try
             {
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Classes\http\shell\open\command"))
-                {
-                    string value = key == null ? null : key.GetValue(string.Empty) as string;
-                    // A missing or empty per-user value falls through to the machine-wide class.
-                    if (!string.IsNullOrEmpty(value)) return value;
-                }
-                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(@"http\shell\open\command"))
-                {
-                    return key == null ? null : key.GetValue(string.Empty) as string;
-                }
+                string value = ReadString(Registry.CurrentUser, @"Software\Classes\http\shell\open\command", string.Empty);
+                // A missing or empty per-user value falls through to the machine-wide class.
+                if (!string.IsNullOrEmpty(value)) return value;
+                return ReadString(Registry.ClassesRoot, @"http\shell\open\command", string.Empty);
             }
             catch (Exception)
             {
